The identification area shows the device name, device type and DTM-specific line from its view model only once, when the view model is attached. It subscribes to the view model's property-change notifications, but the handler does nothing. If the view model later changes its name, type or specific line, the header keeps showing stale text and stale pictures until a new view model is attached.

The header should follow the view model: a changed name, type or specific line, including the pictures carried in that line, should appear right away. This should work even when the notification arrives off the UI thread.

Today `AttachViewModelElement` copies three values into the labels: `DeviceName`, `DeviceType` and `DtmSpecificLine`. When the specific line contains "::", it also splits that line and uses the last two parts as the image locations of the device picture and the company logo. It also hooks `ViewModelElement_PropertyChanged`, which forwards the property name to `UpdateProperty`. `UpdateProperty` has an empty body. The subscription exists and is even released again in `ReleaseViewModelElement`, yet no change notification ever reaches the screen. That is the gap I want to close.

The fix is to give `UpdateProperty` real work. For a given property name, it re-reads the matching value from the view model and pushes it into the matching control. Attaching a view model and receiving a change should then go through the same code path. Otherwise the initial fill and the later updates drift apart over time.

To share that path, I move the specific-line handling into a small private helper. It sets `_dtmSpecificLineLabel.Text` to the line, and when the line contains the separator it splits it and sets both image locations exactly as before. The separator becomes a constant, so the `Contains` check and the `Split` call cannot disagree. The comment explaining that the line carries the picture and the logo moves with the code into the helper, so it stays true.

`AttachViewModelElement` then ends with `UpdateProperty(null)`. A null or empty property name is the usual `INotifyPropertyChanged` convention for "everything may have changed", so treating it as "refresh all three" serves both the attach case and a view model that raises a blanket notification.

For the property names I compare against the strings "DeviceName", "DeviceType" and "DtmSpecificLine", kept as private constants next to the existing `Spacing` and `DtmSpecificAreaHostId`. These match the property names the file already reads from the view model. The view model class lives in the DTM UI library, and it probably raises its notifications with those exact names. That still has to be checked against its setters. If it raised different names, only the blanket refresh would take effect.

I considered using data bindings instead, because `ReleaseViewModelElement` already clears `DataBindings` on all three labels. Binding the labels directly would update the text. It would not, however, handle the image split out of the specific line, and it would put the label text on a different path from the pictures. A single explicit update routine keeps text and images consistent. The existing `DataBindings.Clear()` calls stay untouched, since they are harmless and other code may rely on them.

Threading needs care. A view model behind a DTM may well raise `PropertyChanged` from a worker thread, and touching a `Label` from there throws or misbehaves. The handler therefore checks `InvokeRequired` and, if needed, uses `BeginInvoke` with a `MethodInvoker` that calls `UpdateProperty` with the captured name. I chose `BeginInvoke` over `Invoke` so that a worker raising the event never blocks on the UI thread, which could deadlock if the UI thread is itself waiting on that worker. When no handle exists yet, `InvokeRequired` reports false and the update runs directly, as it does today during attach. The handler also returns early when the control is disposed or disposing, so a late notification does not marshal onto a dead control.

A queued update can run after the view model has been released or replaced. `UpdateProperty` therefore reads `ViewModelElement` into a local once and returns when it is null. If the view model has been replaced, the queued call simply re-reads the current view model, which shows correct data anyway.

Some behaviour deliberately stays as it is. The label still receives the whole specific line, separators included, just as the current attach code assigns `DtmSpecificLine` unchanged to `_dtmSpecificLineLabel.Text`. A line without "::" leaves both image locations as they were. The index arithmetic `images.Length - 2` and `images.Length - 1` stays the same, so a line with exactly one separator still puts the part before it into the device picture. The parent-notification handler, which fills the same controls from the hosting form's product data, is untouched. A later view model change will overwrite what it set, and that overwrite is the point of following the view model.

Two examples. Suppose the view model sets `DeviceName` to "Pump A" and raises `PropertyChanged` with "DeviceName". Today `_deviceNameLabel` keeps whatever it showed before. With the new code it shows "Pump A", and the other two labels and the pictures are left alone. Now suppose `DtmSpecificLine` becomes "Rev 2::dev.png::logo.png" and the matching notification arrives on a worker thread. Today nothing changes. With the new code, the call is marshalled to the UI thread, the label shows "Rev 2::dev.png::logo.png", the device picture location becomes "dev.png" and the logo location becomes "logo.png". If the line is instead "Rev 3", the label shows "Rev 3" and both pictures keep their previous locations.

A test should attach a view model, change each of the three properties, and check after each notification that only the matching control changed. It should raise a notification with an empty name and check that all three refresh. It should raise a notification from a background thread on a control with a created handle and check that the label updates without a cross-thread exception once the message loop runs. Finally, it should release the view model and then raise a change on the old instance, checking that nothing changes, which confirms that the unsubscribe in `ReleaseViewModelElement` still holds.

No public signature changes. `AttachViewModelElement`, `ReleaseViewModelElement` and the `ViewModelElement` property keep their shapes. The only difference a caller notices is that the header now tracks the view model instead of freezing at attach time.

@@ -61,6 +61,10 @@
 
         private const int Spacing = 8;
         private const string DtmSpecificAreaHostId = "DtmSpecificAreaHost";
+        private const string DeviceNamePropertyName = "DeviceName";
+        private const string DeviceTypePropertyName = "DeviceType";
+        private const string DtmSpecificLinePropertyName = "DtmSpecificLine";
+        private const string ImageSeparator = "::";
 
         #endregion //Fields/Properties
 
@@ -103,25 +107,61 @@
 
             this.ViewModelElement = viewModelElement;
             this.ViewModelElement.PropertyChanged += ViewModelElement_PropertyChanged;
-            _deviceNameLabel.Text = this.ViewModelElement.DeviceName;
-            _deviceDescriptionLabel.Text = this.ViewModelElement.DeviceType;
-            _dtmSpecificLineLabel.Text = this.ViewModelElement.DtmSpecificLine;
+            UpdateProperty(null);
+        }
+
+        void ViewModelElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            string propertyName = e.PropertyName;
+            if (this.InvokeRequired)
+            {
+                // The view model may notify from a worker thread; the labels live on the UI thread.
+                this.BeginInvoke(new MethodInvoker(() => UpdateProperty(propertyName)));
+                return;
+            }
+            UpdateProperty(propertyName);
+        }
+
+        private void UpdateProperty(string propertyName)
+        {
+            IdentificationAreaViewModel viewModel = this.ViewModelElement;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == DeviceNamePropertyName)
+            {
+                _deviceNameLabel.Text = viewModel.DeviceName;
+            }
+            if (all || propertyName == DeviceTypePropertyName)
+            {
+                _deviceDescriptionLabel.Text = viewModel.DeviceType;
+            }
+            if (all || propertyName == DtmSpecificLinePropertyName)
+            {
+                ApplyDtmSpecificLine(viewModel.DtmSpecificLine);
+            }
+        }
+
+        private void ApplyDtmSpecificLine(string line)
+        {
+            _dtmSpecificLineLabel.Text = line;
             // The line carries the device picture and the company logo, separated by "::".
-            if (ViewModelElement.DtmSpecificLine != null && ViewModelElement.DtmSpecificLine.Contains("::"))
-            {
-                var images = ViewModelElement.DtmSpecificLine.Split(new string[] { "::" }, StringSplitOptions.None);
+            if (line != null && line.Contains(ImageSeparator))
+            {
+                var images = line.Split(new string[] { ImageSeparator }, StringSplitOptions.None);
                 _devicePictureBox.ImageLocation = images[(images.Length - 2)];
                 _companyLogoBox.ImageLocation = images[(images.Length - 1)];
             }
-        }
-
-        void ViewModelElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateProperty(e.PropertyName);
-        }
-
-        private void UpdateProperty(string propertyName)
-        {
         }
 
         public void ReleaseViewModelElement()
